Set pieces and puzzle dungeons spawn enemies at hand-picked tiles, but an enemy spawn never keeps its tile. If the tile holds the player, another enemy, a wall or a spawn blocker, the enemy is quietly moved to a nearby or random tile. A puzzle can then end up with its pieces in the wrong places. Callers need a way to ask for an exact tile, so the spawn is dropped rather than moved. Today's relocation must stay the default. A spawn event should also say afterwards whether its enemy was actually placed, since a dropped spawn currently looks the same as a successful one.

The spawn handler starts by building and setting up the enemy. It then settles on a tile. A gridX of -1 asks the level for a random clear tile. Then the handler checks the tile for a SpawnBlocker pickup, which sets a local spawnBlocked flag. A while loop then runs as long as the tile holds an enemy, the player, a wall, or that flag is set. On each pass it picks a nearby clear tile, or a random clear tile anywhere when the tile was blocked. It then rescans the new tile for blockers. The loop gives up only when CountClearBlocks reports nothing clear. So a spawn with explicit coordinates is always moved when its tile is taken, and it never says so.

That suits random waves, but not set pieces. Callers build events like a Warlock at (3, 4) or a GnomeFindPacifist at (5, 2). Such placements are usually part of a puzzle layout. Take a Warlock spawned at (3, 4) while the player stands there. Today the loop sees IsPlayer true, CountClearBlocks is above zero, and the Warlock lands on whatever GetRandomNearbyClearGridPos returns, perhaps (3, 5). With a SpawnBlocker on (5, 2), the pacifist goes to a random clear tile anywhere on the level. Neither caller has a way to say that the tile matters more than the spawn.

I want an opt-in on EnemySpawnEvent: a public bool exactPosition, default false. When it is set and the requested tile is taken, the handler returns without placing anything. I add it as a trailing optional parameter on the full constructor, after _dropItem. Every existing call then compiles unchanged. That covers calls with four arguments, calls with an explicit null drop item, and the short constructor that chains with (null, new GridPos()). All of them keep relocation. A public field alone would also work, since callers already set fields on events. The constructor parameter just lets set pieces say it inline, the same way they pass the drop item.

The second half is reporting. The handler will then have three ways to drop a spawn: no random tile, no clear blocks while relocating, and now the exact-tile refusal. In none of them does the event record what happened. Other handlers read the event after spawning. Some look up GetEnemy at _event.gridX and _event.gridY, or keep _event.parentLevel as the boss grid. That lookup is only meaningful if the enemy was really placed there. So I add a public bool spawned, set false in the constructor and set true right after PlaceInGrid. Every early return leaves it false, so a reader can tell the cases apart without inspecting the grid. Whether those other handlers run before or after this one probably depends on registration order, so I only provide the flag and change none of them.

For the exact check I need the same test the loop uses. I don't want to copy the four-part condition and the blocker foreach a third time. I pull it into two protected helpers on the handler. IsSpawnBlocked scans a tile's pickup list for a SpawnBlocker. IsSpawnTileTaken combines IsEnemy, IsPlayer, IsWall and IsSpawnBlocked. The loop condition then becomes a call to IsSpawnTileTaken for the current tile, and the exact check ahead of the loop uses the same call. Since both use one definition, an exact spawn is refused in exactly the cases where a normal spawn would be moved.

Moving the blocker test into a helper changes the loop's bookkeeping, so I checked that relocation behaves the same. Before, spawnBlocked always described the tile the loop was standing on. It was set before the loop for the first tile and reset and rescanned after every move. Now the loop asks IsSpawnBlocked for the current tile at the point of choosing between nearby and random. That gives the same answer the flag held. The old comment about resetting the flag to avoid an endless loop no longer applies. I replace it with a note that the loop condition rechecks each new tile, blocker included.

I keep one detail on purpose. The loop currently calls GetRandomNearbyClearGridPos first and then, if the tile was blocked, overwrites the result with GetRandomClearGridPos. The nearby call is wasted in the blocked case, but it may draw from a shared random source. Skipping it could shift every random choice after it. I keep the call order and only swap the flag for a helper call, so non-exact spawns pick the same tiles they pick today.

Toughness handling and the ViciousToken override stay untouched. The drop-item precedence rule and the boss counting after PlaceInGrid also stay, and they now run only for placed enemies, exact or not. A dropped exact spawn never reaches bossList, which is right: a boss that was not placed must not hold the block open.

The -1 case needs thought. An exact position makes no sense when the caller asked for a random tile. GetRandomClearGridPos may also return a tile whose pickups include a SpawnBlocker, if "clear" does not cover pickups, which I would still have to check in the level. If exactPosition were tested after the -1 branch rewrote gridX, such a random spawn could be dropped instead of moved. So I capture the intent before that branch: exactPosition is honoured only when gridX was not -1. The rewritten coordinates then go through normal relocation. The field's doc comment says it is ignored for -1, and the comment on the -1 branch says so too.

There is an ordering cost. The enemy is still built and set up before any tile is checked, and the existing comment already says an early return throws away a fully set up enemy. An exact-tile refusal adds one more such return. I considered checking the tile before InstanceBuilder.Build. But Setup may register effects or raise events of its own, and moving it would change when that happens for every spawn, not just exact ones. I leave the order alone and accept the wasted build in the refusal case.

The exact check also sits after the toughness lines and before the loop, so the tile it tests is the one the event carried in. This holds because nothing between the -1 branch and the loop changes gridX or gridY.

With the new lines, the Warlock example plays out like this. A default event at (3, 4) with the player there behaves exactly as before: it is moved to a nearby clear tile, placed, and spawned becomes true. The same event built with the exact flag returns before the loop. No enemy appears, spawned stays false, gridX and gridY still read 3 and 4, and nothing is added to bossList. The pacifist at (5, 2) with a blocker works the same way: moved to a random tile by default, dropped when exact. A free (5, 2) is placed either way, with spawned true.

Tests should cover several cases. A default event on a taken tile must still be moved. An exact event on a tile with the player, an enemy, a wall, or only a SpawnBlocker must be dropped with spawned false and its coordinates unchanged. An exact event on a free tile must be placed, with spawned true. An exact event with gridX -1 must fall back to a random tile. Spawned must stay false for a level with no clear blocks and for a failed random pick. An exact boss that is dropped must leave bossList empty.

@@ -30,6 +30,16 @@
     /// The level to perform the event for.
     /// </summary>
     public GridLevel parentLevel;
+    /// <summary>
+    /// If true, the enemy is only placed on the given grid position; when that tile is taken the
+    /// spawn is dropped instead of moved to another tile. Ignored when gridX is -1.
+    /// </summary>
+    public bool exactPosition;
+    /// <summary>
+    /// Set by the spawn handler once the enemy has been placed in the grid. Stays false when the
+    /// spawn was dropped because no tile could be used.
+    /// </summary>
+    public bool spawned;
 
     /// <summary>
     /// Constructor for spawning an enemy of the given type and level.
@@ -39,7 +49,8 @@
     /// <param name="_parentLevel">The grid level to spawn the enemy in</param>
     /// <param name="_gridPos">The grid position to spawn the enemy in</param>
     /// <param name="_dropItem">The item the enemy drops (can be null)</param>
-    public EnemySpawnEvent(System.Type _type, int _level, GridLevel _parentLevel, GridPos _gridPos, InventoryItem _dropItem = null)
+    /// <param name="_exactPosition">If true, drop the spawn rather than move it when the grid position is taken</param>
+    public EnemySpawnEvent(System.Type _type, int _level, GridLevel _parentLevel, GridPos _gridPos, InventoryItem _dropItem = null, bool _exactPosition = false)
     {
         enemyType = _type;
         level = _level;
@@ -47,6 +58,8 @@
         gridY = _gridPos.y;
         dropItem = _dropItem;
         parentLevel = _parentLevel;
+        exactPosition = _exactPosition;
+        spawned = false;
     }
 
     public EnemySpawnEvent(System.Type _type, int _level = 1)
@@ -134,8 +147,12 @@
         EnemyBase newEnemy = (EnemyBase)InstanceBuilder.Build(_event.enemyType, _event.level);
         newEnemy.Setup();
         
+        // An exact position only counts for a tile the caller chose; a random tile may still be
+        // moved below.
+        bool keepExactTile = _event.exactPosition && _event.gridX != -1;
+
         // A gridX of -1 asks for a random clear tile; if the level has none, GetRandomClearGridPos
-        // also answers -1 and the spawn is dropped.
+        // also answers -1 and the spawn is dropped, leaving spawned false.
         if (_event.gridX == -1)
         {
             GridPos gridPos = _event.parentLevel.GetRandomClearGridPos();
@@ -160,27 +177,24 @@
         // stats.
         newEnemy.ApplyToughness();
 
-        bool spawnBlocked = false;
-        // A SpawnBlocker pickup on the target tile forces a search for another tile, even when the
-        // tile is otherwise free.
-        foreach (PickupBase pickup in _event.parentLevel.GetPickupList(_event.gridX, _event.gridY))
-        {
-            if (pickup.GetType() == typeof(SpawnBlocker))
-            {
-                spawnBlocked = true;
-            }
+        // When the event asks for its exact tile, a taken tile drops the spawn instead of moving
+        // the enemy elsewhere.
+        if (keepExactTile && IsSpawnTileTaken(_event.parentLevel, _event.gridX, _event.gridY))
+        {
+            return;
         }
 
         // The loop repeats until the tile holds no enemy, player, wall or blocker, and gives up
-        // only when the level reports no clear blocks.
-        while (_event.parentLevel.IsEnemy(_event.gridX, _event.gridY) || _event.parentLevel.IsPlayer(_event.gridX, _event.gridY) || _event.parentLevel.IsWall(_event.gridX, _event.gridY) || spawnBlocked)
+        // only when the level reports no clear blocks. A SpawnBlocker pickup on the tile forces a
+        // search for another tile, even when the tile is otherwise free.
+        while (IsSpawnTileTaken(_event.parentLevel, _event.gridX, _event.gridY))
         {
             if (_event.parentLevel.CountClearBlocks() > 0)
             {
                 GridPos gridPos = _event.parentLevel.GetRandomNearbyClearGridPos(new GridPos(_event.gridX, _event.gridY), true);
                 // When the tile was blocked, a nearby tile could still sit next to the blocker, so
                 // the search restarts from a random clear tile anywhere on the level.
-                if (spawnBlocked)
+                if (IsSpawnBlocked(_event.parentLevel, _event.gridX, _event.gridY))
                 {
                     gridPos = _event.parentLevel.GetRandomClearGridPos();
                 }
@@ -191,16 +205,7 @@
                 //Can't spawn there!
                 return;
             }
-            // The blocker flag is checked again for the new tile; without this reset, a single
-            // blocked tile would loop forever.
-            spawnBlocked = false;
-            foreach (PickupBase pickup in _event.parentLevel.GetPickupList(_event.gridX, _event.gridY))
-            {
-                if (pickup.GetType() == typeof(SpawnBlocker))
-                {
-                    spawnBlocked = true;
-                }
-            }
+            // The loop condition checks the new tile again, blocker included.
         }
         
         // A drop the enemy sets for itself in its constructor (for example, ErodeSalvePlant) takes
@@ -211,6 +216,7 @@
         }
         
         newEnemy.PlaceInGrid(_event.parentLevel, _event.gridX, _event.gridY);
+        _event.spawned = true;
         
         // Only bosses in the main dungeon are counted, and a boss that will revive is left out so
         // that its first death does not clear the block.
@@ -222,6 +228,37 @@
         // The level is written back because the built enemy may have changed it; anything reading
         // this event later sees the real level.
         _event.level = newEnemy.Level;
+    }
+
+    /// <summary>
+    /// Checks whether a SpawnBlocker pickup lies on the given tile.
+    /// </summary>
+    /// <param name="_level">The grid level to check</param>
+    /// <param name="_gridX">The grid x position to check</param>
+    /// <param name="_gridY">The grid y position to check</param>
+    /// <returns>True if a SpawnBlocker is on the tile</returns>
+    protected bool IsSpawnBlocked(GridLevel _level, int _gridX, int _gridY)
+    {
+        foreach (PickupBase pickup in _level.GetPickupList(_gridX, _gridY))
+        {
+            if (pickup.GetType() == typeof(SpawnBlocker))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks whether an enemy cannot be placed on the given tile because it holds an enemy, the player, a wall or a SpawnBlocker.
+    /// </summary>
+    /// <param name="_level">The grid level to check</param>
+    /// <param name="_gridX">The grid x position to check</param>
+    /// <param name="_gridY">The grid y position to check</param>
+    /// <returns>True if the tile cannot take a new enemy</returns>
+    protected bool IsSpawnTileTaken(GridLevel _level, int _gridX, int _gridY)
+    {
+        return _level.IsEnemy(_gridX, _gridY) || _level.IsPlayer(_gridX, _gridY) || _level.IsWall(_gridX, _gridY) || IsSpawnBlocked(_level, _gridX, _gridY);
     }
 
     /// <summary>
